The analytics snapshot of saved progress is taken exactly once, one frame after the component starts, and never again. Anything that is saved later in the session, such as more days survived, coins earned or ads watched, is invisible to code reading these fields, so analytics sent later report stale numbers. There is also no way to tell whether the first read has happened yet, since an unread field and a saved zero look alike. I want the snapshot to be renewable on demand, after the app resumes and optionally on a timer, with listeners told when it changes.

Today the component starts a coroutine in Start that yields once and then calls GetValues, a private method that reads every key from SecurePlayerPrefs and stores it as a whole-number float. Counters go through Mathf.FloorToInt and most other values through Mathf.RoundToInt. Nothing else ever calls GetValues, and the header comment states plainly that later changes to saved values are not picked up. The fields are therefore frozen at whatever was saved at the end of the first frame.

That is a real gap for analytics. Take a saved "days" of 12.9. One frame after Start, varDays becomes 12. If the game later saves 20, varDays still reads 12 for the rest of the session. Any reader that reports days, coins or the ad counters at game over or on leaving the app reports the opening values, not the current ones. A second gap is that a reader cannot tell "not read yet" from "read, and the save holds zero", because every field starts at 0.

The fix I want keeps GetValues as the single place that reads and converts keys, and adds ways to run it again. A public RefreshValues method lets any caller take a fresh snapshot right away. It only calls GetValues, so the floor and round rules, the key names and the field each key fills stay exactly as they are. With the same saved 20 days, a call to RefreshValues sets varDays to 20.

Beyond the explicit call, I add two automatic triggers that fit this class's job. The first is OnApplicationPause with pauseStatus false, which Unity sends when the app comes back from the background. That is the likeliest moment for the save to have moved on without the game having asked for a refresh. I refresh only on resume, not on pause, because on pause the order of the various OnApplicationPause handlers is not guaranteed. A component that saves during its own pause handler may run after this one, and reading then could capture half-written state. The second trigger is a refreshInterval field in seconds, driven from Update with Time.unscaledTime so that a paused timescale does not stop it. It defaults to 0, and zero or less disables it, so a scene that does not set it keeps today's single read after Start plus whatever explicit or resume refreshes happen.

GetValues ends with some bookkeeping. It sets a public hasValues flag to true, records lastRefreshTime as the current unscaled time, schedules nextRefreshTime as that time plus refreshInterval, and then raises a valuesRefreshed event. The flag answers the "not read yet" question. The event lets an analytics sender react to fresh numbers instead of polling. I raise the event with the older null check instead of the ?. operator, to match the plain style of the rest of the class. The new fields that are only meant for code carry HideInInspector like the existing var fields. refreshInterval is left visible because it is a setting someone would tune in the Inspector.

I considered a coroutine loop with WaitForSecondsRealtime instead of Update, but a loop needs stopping and restarting whenever the interval changes. A check in Update picks up a changed interval on the next snapshot without extra state. I also considered turning the fifty reads into a table of key names and rounding modes. That would be tidier, but it would rewrite every line of GetValues without changing what callers see, and it does nothing for the staleness problem.

On edge cases: Update and OnApplicationPause both require hasValues, so neither automatic trigger can run ahead of the delayed first read. The promise in the existing comment, that the first read comes after every Start of the first frame, therefore still holds. RefreshValues deliberately has no such guard. A caller, or a test where Start may never run, can take a snapshot immediately. If that happens before the coroutine resumes, the coroutine still runs GetValues one frame later. The fields are overwritten with the same or newer values and listeners hear twice. That is harmless because every call reads all keys again and overwrites every field, so a snapshot never mixes old and new values. With refreshInterval at 30 and a first read at an unscaled time of 0.02, the next automatic read happens on the first Update at or after 30.02. An explicit refresh at 10 pushes that to 40, because every snapshot reschedules the next one.

What else has to change is mostly documentation inside the class. The header comment says the copy happens once and that later changes are not picked up. Both become false, so the header now describes the three refresh paths and the event. The field summary says each field holds 0 until the delayed read runs. It now says that applies until the first read, and that every later refresh overwrites the fields. The remaining comments about floor versus round and key order stay true and are left alone.

Callers keep working unchanged. The test helper that creates the component with Make still compiles, and every existing public field keeps its name, type and meaning. No stored key is written, so saved data and anything a server reads from it are untouched.

A test should pin down a few things. After RefreshValues, a saved 12.9 days gives varDays 12 and a saved 12.6 soldiers gives varSoldiers 13, as before. After changing the saved days to 20 and calling RefreshValues again, varDays is 20. hasValues is false on a fresh component and true after the first refresh. valuesRefreshed fires exactly once per call. With refreshInterval at 0, Update never triggers a read on its own. Tests that drive time could also check that a positive interval produces a new snapshot once unscaled time passes nextRefreshTime.

@@ -1,23 +1,45 @@
 /*
- * Copies saved values from SecurePlayerPrefs into public float fields, once, one frame after
+ * Copies saved values from SecurePlayerPrefs into public float fields, first one frame after
  * Start, so other components can read a snapshot. The snapshot covers name and surname ids, days,
  * group counts, the six stats, kills, relationship flags and sliders, fourteen character values,
  * coins, ad counters and survivor counts. Counters are floored and most other values rounded, and
- * every result is stored as a whole-number float. Later changes to the saved values are not picked
- * up, because GetValues runs only from that coroutine.
+ * every result is stored as a whole-number float. The snapshot is taken again whenever
+ * RefreshValues is called, when the application resumes from a pause, and every refreshInterval
+ * seconds of unscaled time if that interval is above zero; listeners on valuesRefreshed hear about
+ * each new snapshot.
  */
 using UnityEngine;
 using System.Collections;
 
 public class getValuesForAnalytics : MonoBehaviour  {
 	/// <summary>
-	/// Hidden in the Inspector but public so code can read them; each holds 0 until the delayed
-	/// read runs.
+	/// Hidden in the Inspector but public so code can read them; each holds 0 until the first
+	/// delayed read runs, and every later refresh overwrites it with the current saved value.
 	/// </summary>
 	[HideInInspector] public float varName, varSurname, varDays, varDaysCurrentPlayer, varSoldiers, varFollowers, varElders, varResources, varLeadership, varSmarts, varCharisma, varLuck, varAppeal, varHealth, 
 	varGamesPlayed, varZombieKills, varSurvivorKills, varHasBestFriend, varBestFriendSlider, varHasLover, varLoverSlider, varHasSpouse, varSpouseSlider, varHasBeenBitten, varPlayerLevel, varCharacter1, varCharacter2, varCharacter3, varCharacter4, varCharacter5, 
 	varCharacter6, varCharacter7, varCharacter8, varCharacter9, varCharacter10, varCharacter11, varCharacter12, varCharacter13, varCharacter14, varCoins, varAdsPlayedGameOver, varAdsDeclinedGameOver, varAdsPlayedGameOverLifetime, varAdsDeclinedGameOverLifetime, varAdsPlayed, varAdsDeclined, 
 	varAdsPlayedLifetime, varAdsDeclinedLifetime, varTotalActiveSurvivors, varDailySurvivor;
+
+	/// <summary>
+	/// Seconds of unscaled time between automatic refreshes. Zero or less turns them off, which
+	/// keeps the single read after Start.
+	/// </summary>
+	public float refreshInterval = 0f;
+
+	/// <summary>
+	/// True once the first snapshot has been taken; lastRefreshTime holds the unscaled time of the
+	/// latest one.
+	/// </summary>
+	[HideInInspector] public bool hasValues;
+	[HideInInspector] public float lastRefreshTime;
+
+	/// <summary>
+	/// Raised after every snapshot, including the first.
+	/// </summary>
+	public event System.Action valuesRefreshed;
+
+	private float nextRefreshTime;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +53,31 @@
 		GetValues ();
 	}
 
+	void Update () {
+		// Automatic refreshes wait for the first snapshot so they never run ahead of the delayed read.
+		if (refreshInterval > 0f && hasValues && Time.unscaledTime >= nextRefreshTime) {
+			GetValues ();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		// Coming back from the background is the likeliest moment for the saved values to have moved on.
+		if (!pauseStatus && hasValues) {
+			GetValues ();
+		}
+	}
+
+	/// <summary>
+	/// Takes a fresh snapshot right away. Safe to call before the delayed read; that read still runs
+	/// and simply takes the snapshot again.
+	/// </summary>
+	public void RefreshValues () {
+		GetValues ();
+	}
+
 	private void GetValues(){
+		// Every call reads all keys again and overwrites every field, so a refresh never mixes old
+		// and new values.
 		// FloorToInt drops the fraction, so 12.9 stored days become 12.
 		varName = Mathf.FloorToInt(SecurePlayerPrefs.GetFloat("name"));
 		varSurname = Mathf.FloorToInt(SecurePlayerPrefs.GetFloat("surname"));
@@ -92,5 +138,13 @@
 		// The survivor count and the daily survivor id are floored as well.
 		varTotalActiveSurvivors = Mathf.FloorToInt (SecurePlayerPrefs.GetFloat ("totalActiveSurvivors"));
 		varDailySurvivor = Mathf.FloorToInt (SecurePlayerPrefs.GetFloat ("dailySurvivor"));
+
+		// Bookkeeping for the refresh schedule, then tell listeners the fields match the saved values.
+		hasValues = true;
+		lastRefreshTime = Time.unscaledTime;
+		nextRefreshTime = lastRefreshTime + refreshInterval;
+		if (valuesRefreshed != null) {
+			valuesRefreshed ();
+		}
 	}
 }
